The registration dialog can hardly be used from the keyboard. Enter in the name or code box does not save, Escape does not close the dialog, and after a mismatch message the user has to find the right box and clear it by hand. I want Enter in either box to act as Save, but to go to a box that is still blank when there is one. Escape should act as the Close button, including while that button is disabled. After a mismatch, the cursor should land in the blank box, otherwise in the code box, with its text selected. Acceptance, saving and message texts stay as they are.

The form is a small dialog with two boxes and two buttons, and people fill it in by typing or pasting. The form-level setup goes from AutoScaleDimensions through ClientSize to adding the controls, and it names neither an accept button nor a cancel button. In Windows Forms that means Enter in a single-line text box presses nothing, and Escape presses nothing either. The user has to tab to Save or reach for the mouse.

The second gap is in btnSave_Click. When IsValidCode rejects the pair, the handler shows the mismatch message and returns. Nothing after the message moves the focus, so a user who clicked Save comes back to the Save button. The code is usually the long, easily mistyped part, and correcting it means clicking into the box and selecting the old text before typing again.

The platform already has what the first part needs. Setting AcceptButton to btnSave and CancelButton to btnClose makes Enter and Escape run the same click handlers as the mouse, so there is still a single path into the check and a single path out. I prefer that to KeyDown handlers on each box, which would repeat the wiring and would also have to suppress the key themselves. One visible side effect is that Save gets the default-button outline, which is right for this dialog.

The accept button alone has an awkward case. Many people type the name, press Enter and expect to move on to the code. With only AcceptButton set, that would submit an empty code and bring up the mismatch message. So I override ProcessDialogKey and look for a blank box first when Enter comes from one of the two text boxes. If there is one, the cursor goes there and the key counts as handled; if not, the base method runs and presses the default button.

I considered disabling Save until both boxes hold text. That would change what a click on Save does today and would leave a grey button with no explanation. Keeping the button live means a click with a blank box still reaches the check and still shows the same message. Only the place where the cursor ends up afterwards is new. The acceptance rule belongs to RegistrationCode, and I do not want the dialog to start making its own decisions about it.

A concrete case: the name box holds "Sample User", the code box is empty, and the user presses Enter in the name box. Today nothing is submitted and the cursor stays where it is. With the new behaviour FindEmptyField returns txtCode, GoToField focuses it, and no message appears. If the user clicks Save with the mouse instead, the mismatch message appears as before, provided the check rejects an empty code, as it probably does, and then the cursor lands in the code box.

A second case: the name is "Sample User", the code is "1234", and the check rejects the pair. Today the message closes and the focus is back on Save. With the new lines neither box is blank, so the fallback picks txtCode and selects all of "1234", and the next paste replaces it. The name could be the wrong half, of course, but the handler gets only a yes or no for the pair, and the code is the better guess.

Blank has to mean the same thing here as in the handler, which trims both values before checking them. FindEmptyField therefore trims too, so a box holding only three spaces counts as blank, and because GoToField selects the content, typing replaces those spaces. When both boxes are blank the name comes first, matching the order on the form. The Enter rule applies only while one of the two boxes is active, so Enter on the focused Close button still closes instead of being diverted to a blank box.

Escape needs some care because of ShowCountdown, whose comment says the Close button waits before it can be used. CancelButton works through PerformClick, which does nothing on a disabled button, so Escape gives no way around the wait. I extend that comment so the link is clear. The callers I know of all set the property to false, so Escape works at once for them. Assigning CancelButton also gives btnClose a Cancel dialog result; a modal dialog closed through Close() already returns Cancel, so a caller that reads the result should see no difference.

Tests should pin down the focus rules more than the wiring: Enter with a blank code moves to the code box without a message, Enter in the code box with a blank name moves to the name box, and Enter with both filled runs the save handler once. After a rejected pair, the code text should be fully selected. Escape should close the dialog when Close is enabled and do nothing when it is not. The opening comment describes the form's behaviour, so it needs the keys and the cursor rule as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the name and code the user enters and saves them only when RegistrationCode accepts the
- * pair. A mismatch shows a message and leaves the form open. ShowCountdown can keep the Close
- * button disabled for ten one-second ticks while its caption counts down. The constructor fills
- * every caption from the localized strings.
+ * pair. A mismatch shows a message and leaves the form open, with the cursor in the box to
+ * correct. Enter in a box saves, or goes to a box that is still blank; Escape presses Close.
+ * ShowCountdown can keep the Close button disabled for ten one-second ticks while its caption
+ * counts down. The constructor fills every caption from the localized strings.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// When set, the Close button waits a few seconds before it can be used.
+        /// When set, the Close button waits a few seconds before it can be used. Escape presses
+        /// the same button, so it has no effect during the wait either.
         /// </summary>
         public bool ShowCountdown
         {
@@ -71,6 +73,9 @@
             if (!RegistrationCode.IsValidCode(code, name))
             {
                 MessageBox.Show(this, S.P8Code_not_match + Environment.NewLine + S.P8Enter_valid_code, S.P8Registration);
+                // The check does not tell which half is wrong. A blank box is the obvious one;
+                // otherwise the code is the likelier mistake.
+                GoToField(FindEmptyField() ?? txtCode);
                 return;
             }
             RegistrationCode.SaveRegistrationInfo(code, name);
@@ -78,6 +83,51 @@
             // Closing lets the caller's ShowDialog return; P5ProductInfoPane then reads the saved
             // registration again.
             Close();
+        }
+
+        /// <summary>
+        /// Enter in one of the two boxes goes to a box that is still blank, if there is one. In
+        /// every other case the key is left to the form, which presses its default button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter on a focused button must still press that button, so only the boxes count.
+            if (keyData == Keys.Enter && (ActiveControl == txtName || ActiveControl == txtCode))
+            {
+                TextBox emptyField = FindEmptyField();
+                if (emptyField != null)
+                {
+                    GoToField(emptyField);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns the first box that is blank, or null when both hold text. Spaces alone count
+        /// as blank, because btnSave_Click trims them away.
+        /// </summary>
+        private TextBox FindEmptyField()
+        {
+            if (txtName.Text.Trim().Length == 0)
+            {
+                return txtName;
+            }
+            if (txtCode.Text.Trim().Length == 0)
+            {
+                return txtCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the box and selects its text, so typing or pasting replaces it.
+        /// </summary>
+        private void GoToField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -176,8 +226,10 @@
             // 
             // RegistrationForm
             // 
+            this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(375, 148);
             this.Controls.Add(this.lblNotRegistered);
             this.Controls.Add(this.lblName);
